ChangeAssetPaths gives wrong paths when one image source appears inside another. With the folder "assets", a page holding both img/a.png and a.png ends up pointing at assets/assets/a.png or img/assets/a.png, and a page with a.png and data.png gets datassets/a.png. Those images no longer load. Every img source that has a file name should come out as exactly that name under the folder, whatever the other images are called and in whatever order they stand. Other mentions of a source should still be rewritten, but a longer path or address that merely contains one should stay as written.

ChangeAssetPaths takes the distinct pairs of file name and source and, for each, calls htmlInput.Replace over the whole text, storing the result back in htmlInput. That has two weaknesses. A plain substring replace has no idea whether the characters it finds are a complete reference or the tail of a longer one. And because each round works on the output of the round before, a path that has just been written is searched again with the next source.

Take the folder "assets" and the text <img src="img/a.png"><img src="a.png">. The first round turns img/a.png into assets/a.png, which is right. The second round looks for a.png, finds it in both tags, and leaves assets/assets/a.png in the first and assets/a.png in the second. With the tags the other way round, a.png goes first and changes the longer source into img/assets/a.png; the round for img/a.png then finds nothing, so the wrong path stays. With my change both orders give assets/a.png in both tags.

Folders are not needed to trigger it. For <img src="a.png"><img src="data.png">, the first round matches the last five characters of data.png and produces datassets/a.png, and the round for data.png has nothing left to match. Under the new lines the second tag becomes assets/data.png. A blank folder is affected too: with img/a.png and big/img/a.png in that order, the present loop leaves big/a.png where a.png is meant.

Sorting the sources by length inside the existing loop is the obvious small step, but it does not help enough. In the first example the longer source already goes first, and the damage comes from searching the fresh output again. So I want a single pass: one expression that knows all the sources, and a callback that looks up the file name for whatever it matched. Text that has been written is then never read again. The callback also returns its text literally, so a dollar sign in a folder or file name keeps no special meaning, as with string.Replace.

I also consider rewriting only the src attribute of each img tag. That would be stricter, but the summary promises replacement everywhere in the text, and a page probably links to the same picture from an href or names it in a style. Dropping those would be a different behaviour from the one the method documents. I keep the wide reach and only require that a source stands whole: it must not be preceded or followed by a character that makes it a piece of something longer.

The choice of those characters matters. On the left I refuse word characters, slash, backslash, dot, percent, tilde, colon and hyphen, which covers data.png, img/a.png and a full address ending in a.png. On the right I refuse mostly the same, but a dot only when a word character follows, so a.png.bak is left alone while a sentence ending in a.png. is still rewritten. A question mark or hash on the right is allowed, because a.png?v=2 still refers to that file and is rewritten today. Quotes, brackets, equals signs and spaces stay valid neighbours on both sides.

An img source itself can never be refused by these rules. The pattern that collects sources takes everything between two double quotes and excludes the quote from the value, so each collected source has a quote on either side in its own tag. For the same reason no match can run past that closing quote. At one position several sources may fit, for instance img/a and img/a b/c.png, so the longer alternatives come first. Every source is escaped, since dots and question marks would otherwise act as pattern syntax.

Two details follow from the single pass. If there are no usable images, the alternation would be empty and would match at every allowed position, so the method returns the text as it is in that case, which is also what the loop amounts to. And I build the expression as an instance instead of using the static Regex.Replace, because it differs from page to page and would only crowd the cache behind the static calls. Looking up by source is safe because the file name is taken from the source, so distinct pairs have distinct sources.

Tests should pin both orders of img/a.png with a.png, the a.png with data.png pair, and the blank folder case with big/img/a.png. They should also check that an href equal to a source is still rewritten, that a.png?v=2 in a link becomes assets/a.png?v=2, and that a longer address ending in /a.png stays untouched when only a.png is an image source. One limit remains: a space counts as a boundary, so a link to "my a.png" that is not itself an image source is still changed in its last part, as it is now. The summary and the opening comment need to say that whole occurrences are replaced.

@@ -1,7 +1,8 @@
 /*
  * Rewrites image references in HTML and strips script blocks. GetImageSources pulls each
  * double-quoted src value from img tags, GetImages pairs each one with its file name, and
- * ChangeAssetPaths swaps every src for that file name placed under an asset folder.
+ * ChangeAssetPaths swaps every whole occurrence of a src for that file name placed under an
+ * asset folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +13,22 @@
 {
 	public static class HtmlHelper
 	{
+		#region Constants
+
+		// A src next to one of these characters is only a piece of a longer path or address.
+		// A dot after it counts only when more text follows, so that a sentence may end with a src.
+		private const string NotContinuedFromLeft = "(?<![\\w/\\\\.%~:-])";
+		private const string NotContinuedToRight = "(?![\\w/\\\\%~-]|\\.\\w)";
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// With assetFolderPath "assets", a src of img/a.png is replaced everywhere in the text by
-		/// assets/a.png; with a blank folder it becomes a.png. Null or blank HTML returns null.
+		/// With assetFolderPath "assets", a src of img/a.png is replaced by assets/a.png wherever it
+		/// stands whole in the text; with a blank folder it becomes a.png. A longer path that only
+		/// contains the src, such as big/img/a.png, is not touched on its account. Null or blank
+		/// HTML returns null.
 		/// </summary>
 		public static string ChangeAssetPaths(string htmlInput, string assetFolderPath)
 		{
@@ -25,14 +37,18 @@
 				return null;
 			}
 
-			var images = GetImages(htmlInput);
-			foreach (var image in images.Distinct())
+			// The file name follows from the source, so distinct pairs have distinct sources.
+			var fileNames = GetImages(htmlInput)
+				.Distinct()
+				.ToDictionary(image => image.Value, image => image.Key);
+			if (fileNames.Count == 0)
 			{
-				var path = string.IsNullOrWhiteSpace(assetFolderPath) ? image.Key : $"{assetFolderPath}/{image.Key}";
-				htmlInput = htmlInput.Replace(image.Value, path);
+				return htmlInput;
 			}
 
-			return htmlInput;
+			// All sources are replaced in one pass, so a path just written is never searched again.
+			return BuildSourceRegex(fileNames.Keys)
+				.Replace(htmlInput, match => GetAssetPath(fileNames[match.Value], assetFolderPath));
 		}
 
 		public static string CleanOfScripts(string htmlInput)
@@ -81,6 +97,24 @@
 				.Select(m => m.Groups[1].Value);
 		}
 
+		/// <summary>
+		/// Matches any of the sources where it stands whole. Longer sources are tried first, so a
+		/// shorter one never claims the start of a longer one.
+		/// </summary>
+		private static Regex BuildSourceRegex(IEnumerable<string> sources)
+		{
+			var alternatives = sources
+				.OrderByDescending(source => source.Length)
+				.Select(source => Regex.Escape(source));
+
+			return new Regex($"{NotContinuedFromLeft}(?:{string.Join("|", alternatives)}){NotContinuedToRight}");
+		}
+
+		private static string GetAssetPath(string fileName, string assetFolderPath)
+		{
+			return string.IsNullOrWhiteSpace(assetFolderPath) ? fileName : $"{assetFolderPath}/{fileName}";
+		}
+
 
 		#endregion
 	}
